A notice opened with Splash and no auto-close (a duration of zero or less, not blocking) can only go away through its close picture. A caller that keeps the returned notice has no way to close it. If it disposes the notice itself, the notice stays in its slot, and after ten such notices Splash returns null for good. Callers and tests need a supported way to close one notice they got from Splash, and to close every open notice at once. Either way, the timers must be stopped and the slots freed, and any blocking wait on those notices must end.

The class keeps two static tables of ten slots each. A notice and its optional timer share an index. Only the slot being null tells GetSplash that the slot is free. Every path that frees a slot runs inside the class. Stop is private and takes an index. The close picture's handler finds the index with GetFormSplash and calls Stop. The timer's tick does its own clean-up. Nothing outside the class can free a slot, because nothing outside can name the index or call Stop.

This matters because Splash hands the notice back to its caller. With Blocking set to false and DurataMillisecondi at zero or less, no timer is armed and nothing waits. The notice stays up until someone clicks the close picture. A caller that finishes its work and wants the notice gone can only call Dispose or Close on it. Either one leaves the reference in FormSplashs, so the slot stays taken. The program probably does this somewhere, since one of the menu controls keeps a FormSplash in a field. After ten of these, GetSplash returns -1 and every later Splash returns null.

The tests show the same gap. One opens notices with durata 0 and Blocking false until the eleventh call returns null. The same test class then reads FormSplashs through reflection, probably to inspect the slots and maybe to clear them. Nothing supported empties the table between cases. So a case that fills the table leaves it full for whatever runs next.

What I want is two internal static entry points. Chiudi takes the notice Splash returned, closes it with its timer and frees its slot. ChiudiTutti closes every notice still in the table. Both belong to this class's own job of managing the ten slots. Neither is a general clean-up helper that would fit anywhere.

Both should go through Stop rather than copy its body. Stop already does everything in the right order. It disables and disposes the timer so it cannot tick again. It clears Bloccato before disposing the notice, so a blocking Splash waiting on that slot stops waiting. It nulls both entries and swallows exceptions. The only obstacle is that Stop is an instance method, and a static method cannot call it without a notice in hand. Stop touches only the static tables and its index argument, so making it static changes nothing for its existing callers. TimerSplash_Tick and bChiude_Click call it from instance context, which compiles the same way. It stays private, so no outside name changes. I also update its doc comment to say why it is static.

Chiudi itself needs the index for the notice, which GetFormSplash already provides. There is one trap. GetFormSplash compares each slot with the argument, and a free slot is null. So GetFormSplash(null) returns the first free slot, not -1. Passing that index to Stop would touch an empty slot, and Chiudi would report success for nothing. So Chiudi returns false for null before searching. A notice that is no longer in the table gives -1, and Chiudi returns false. That covers a notice closed by its timer, by the close picture, or by an earlier Chiudi.

For any other notice, Chiudi calls Stop and returns whether the slot is now null. That last check matters because Stop swallows exceptions and can leave an entry in place. A bare true after calling Stop would then lie. Chiudi wraps its body in try/catch and returns false on an exception, as the other static helpers here return -1 on theirs.

ChiudiTutti walks indices 0 to 9 and calls Stop on each. It counts only the slots that held a notice before the call and are null after it. Calling Stop on an empty slot costs nothing, because Stop checks each entry for null. It also disposes any timer left in a slot whose notice entry is already gone, which can only happen after a swallowed exception. The return value is the number of slots actually freed. That gives a test something exact to assert. The loop sits in a try/catch that returns the count reached so far, again in the file's style.

I also route bChiude_Click through Chiudi instead of calling GetFormSplash and Stop itself. It still calls Close on the notice first, as it does today. For a real click, the parent chain always yields the notice, so the result is the same. If that chain ever produced null, the handler would no longer stop the first free slot by mistake, thanks to the null check in Chiudi. Close stays before Chiudi, so the order in which the form learns it is closing does not change.

Two comments become incomplete. The file header lists the tick, Stop and the close picture as the ways a slot is freed. It should name the two new methods, and say that a notice the caller disposes by itself keeps its slot until one of these paths runs. The Splash summary says a blocking call with no timer waits until Stop runs from the close picture. It should add that ChiudiTutti, called while the wait pumps messages, also ends that wait. It should also tell non-blocking callers to use Chiudi rather than dispose the notice. The comment on the blocking loop still speaks of Stop clearing Bloccato or emptying the slot. Both new methods go through Stop, so that comment stays true.

Threading is no different from today. Both methods dispose the notice from whatever thread calls them, as the close picture and the tick already do. Stop already disposes a notice whose message loop runs on the worker's thread. Nothing about that changes.

Take three calls to Splash with durata 0 and Blocking false. They fill slots 0, 1 and 2 and return three notices. Today the caller disposing the notice from slot 1 leaves FormSplashs[1] set. The next Splash takes slot 3, and the tenth notice ever opened fills the table. Afterwards, Chiudi on that notice returns true and nulls FormSplashs[1]. The next Splash reuses slot 1. A second Chiudi on the same notice returns false. ChiudiTutti then returns 3 and leaves all ten slots null.

Now fill all ten slots and call ChiudiTutti, as the test that checks for a null eleventh notice could do. It returns 10, and a later Splash("Saved", 3000, false) gets slot 0 and a non-null notice where today it gets null. A test should pin all of this down. It should check that Chiudi(null) is false, that a second Chiudi is false, that ChiudiTutti counts only occupied slots, and that Splash works again afterwards. A further case should have a blocking notice without a timer end when ChiudiTutti is triggered from the pumped messages.

@@ -2,8 +2,10 @@
  * Shows up to ten borderless notices at once. Each notice sits in a slot of two parallel static
  * tables, where the same index pairs it with its optional auto-close timer. Splash takes the first
  * free slot and starts a background worker that sets the text and runs the notice's message loop;
- * it may also arm a timer and wait. The timer's tick, Stop or the close picture frees a slot by
- * disposing the notice and nulling the slot, which is what a blocking caller polls for.
+ * it may also arm a timer and wait. The timer's tick, Stop, the close picture or a caller through
+ * Chiudi or ChiudiTutti frees a slot by disposing the notice and nulling the slot, which is what a
+ * blocking caller polls for. A notice the caller disposes by itself keeps its slot until one of
+ * these paths runs for it.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +57,9 @@
         /// Returns null when all ten slots are taken, when no Padre is given and no form is open
         /// (OpenForms[0] throws, caught below), or on any other exception. A DurataMillisecondi of
         /// zero or less arms no timer, so a blocking call then waits until Stop runs, e.g. from the
-        /// close picture.
+        /// close picture or from ChiudiTutti called while the wait pumps messages. A non-blocking
+        /// caller that keeps the returned notice ends it early with Chiudi, which also frees its
+        /// slot; disposing the notice directly leaves the slot taken.
         /// </summary>
         internal static FormSplash Splash(string Testo, int DurataMillisecondi,bool Blocking=true, Control Padre = null) {
             int IndiceSplashVuoto = -1;
@@ -129,6 +133,48 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// Closes a notice returned by Splash, together with its timer if it has one, and frees its
+        /// slot. True when the notice held a slot and that slot is now free; false for null, for a
+        /// notice no longer in the table (already closed by its timer, Stop, the close picture or
+        /// an earlier call), or when closing fails. A blocking Splash waiting on this notice stops
+        /// waiting.
+        /// </summary>
+        internal static bool Chiudi(FormSplash Splash) {
+            try {
+                // GetFormSplash(null) would match the first free slot, so null is ruled out here.
+                if (Splash == null) return false;
+                int Indice = GetFormSplash(Splash);
+                if (Indice == -1) return false;
+                Stop(Indice);
+                return FormSplashs[Indice] == null;
+            }
+            catch (Exception) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes every notice still in the table, with their timers, and returns how many slots
+        /// it freed. Blocking Splash calls waiting on these notices stop waiting. Slots whose
+        /// closing fails stay taken and are not counted.
+        /// </summary>
+        internal static int ChiudiTutti() {
+            int Chiusi = 0;
+            try {
+                for (int i = 0; i < 10; i++) {
+                    // Stop on an empty slot does nothing, apart from disposing a leftover timer.
+                    bool Occupato = FormSplashs[i] != null;
+                    Stop(i);
+                    if (Occupato && FormSplashs[i] == null) Chiusi++;
+                }
+                return Chiusi;
+            }
+            catch (Exception) {
+                return Chiusi;
+            }
+        }
+
         private static int GetTimerSplash(Timer TimerSplash) {
             try {
                 for (int i = 0; i < 10; i++) {
@@ -161,9 +207,10 @@
         /// <summary>
         /// The timer is disabled before disposal so it cannot tick again. Bloccato is cleared
         /// before the notice is disposed so a blocking Splash loop stops waiting. Exceptions are
-        /// swallowed, leaving any entries not yet nulled.
-        /// </summary>
-        private void Stop(int Indice) {
+        /// swallowed, leaving any entries not yet nulled. Static, since it only touches the slot
+        /// tables, so that Chiudi and ChiudiTutti reach it without a notice in hand.
+        /// </summary>
+        private static void Stop(int Indice) {
             if (Indice == -1) return;
             try {
                 if (TimerSplashs[Indice] != null) {
@@ -187,8 +234,7 @@
             // notice.
             FormSplash SplashM = (FormSplash)((PictureBox)sender).Parent.Parent;
             if (SplashM != null) SplashM.Close();
-            int Indice = GetFormSplash(SplashM);
-            Stop(Indice);
+            Chiudi(SplashM);
         }
     }
 }
